Every grenade bounce that gets past the impact threshold plays at the same volume, 0.75. A tap just over the threshold sounds as loud as a hard slam into a wall, so the sound tells players nothing about how hard the grenade hit. It also makes a grenade settling after several bounces sound much louder than it should. Bounce volume should rise with the strength of the impact, up to today's level for hard hits. Impacts that are silent now must stay silent. Any existing call that plays the bounce at the fixed volume must keep working.

The grenade decides whether to play a bounce in two places, `OnEntityCollision` for static non-target bodies and `OnWorldCollision` for terrain. Both contain the same expression: `LinearVelocity.Length() * Math.Abs(Vector2.Dot(Vector2.Normalize(LinearVelocity), cList[0].Normal))` compared against 25. If the product is larger, `PlayBounceSoundEffect()` runs. That method always passes 0.75f to `PlayPositionalSound`, whether the slot's instance is being created or reused. So the expression only makes a yes-or-no choice. The impact speed it computes is thrown away once the comparison is done, and the volume is fixed.

That is the whole cause of the flat sound. The value needed for a graded volume is already being computed. I want to keep it and map it onto a volume range.

I start by simplifying the speed itself. |v| times |v̂·n| is exactly |v·n|, whatever the length of the normal, so `Math.Abs(Vector2.Dot(LinearVelocity, cList[0].Normal))` gives the same number with no normalization. The current comment points out that a zero velocity normalizes to NaN, which happens to make the comparison false. With the plain dot product, zero velocity gives 0, and 0 is not above the threshold either. Both forms stay silent for a resting grenade, but the new one gets there without relying on NaN. The comment describing the NaN behaviour becomes false, so I rewrite it.

For the mapping I use four named constants next to `C_EXPLOSION_DELAY`: a minimum speed of 25, the same threshold as today; a full-volume speed of 150; a minimum volume of 0.25; and a maximum volume of 0.75, the present fixed value. The volume comes from `MathHelper.Lerp` between the two volumes, using a factor `MathHelper.Clamp((speed - 25) / (150 - 25), 0, 1)`. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed. The threshold test stays `<=` for silence, which matches the current `> 25` for sound. Exactly 25 is silent both before and after the change.

Some worked values. A grenade moving at 40 that strikes 60 degrees off the normal has an impact speed of 40 × 0.5 = 20. It is silent today and stays silent. A head-on strike at 40 plays at 0.75 today. Under the new mapping the factor is (40 − 25) / 125 = 0.12, so the volume is 0.25 + 0.5 × 0.12 = 0.31. A head-on strike at 150 plays at 0.75 in both versions. At 200 the factor clamps to 1, and the volume stays at 0.75 rather than rising above today's ceiling. So no bounce becomes louder than it is now, and the loudness order between hits matches their speed order.

`PlayBounceSoundEffect()` is public, so other code may well call it. I keep the parameterless form and have it forward to a new overload that takes the volume, passing the maximum constant. A caller using it today still hears 0.75. The overload holds the pool logic unchanged, fill a null slot or reuse its instance and then advance the index with `DreamMath.WrapIndex`, with 0.75f replaced by the parameter in both the create and the reuse call. I do not touch the pool size or the rotation.

I considered putting the volume calculation inside `PlayBounceSoundEffect` and giving it the `ContactList`. That would tie a public sound method to collision data, and it would lose the simple fixed-volume path. A small private helper that takes the contact list, works out the impact speed, returns early when it is too soft, and otherwise calls the volume overload keeps each piece doing one job. It also removes the copy of the long expression from both collision handlers, so the threshold can no longer drift between terrain and static bodies.

Pitch was another option, since harder hits could sound sharper. But `PlayPositionalSound` as it is used here takes only a volume and a loop flag, and I would have to guess how the manager treats an instance's `Pitch`. Volume alone is enough.

The fuse logic is not affected. Scheduling on first contact, the `FuseTimer == 0 && IsNetworkMaster` guard, and the return values of both handlers stay exactly as they are. Only the sound call after the scheduling block changes. The sound still plays on every peer, as it does now, because that call has no master check around it.

A few edge cases. If the contact normal is not unit length, the dot product scales with it. The original expression scaled the same way, so the threshold behaves as before. A grenade sliding along a surface has almost no normal component and stays quiet, which is what we want. Very small positive speeds above 25 give volumes just over 0.25, never 0, so a bounce that passes the threshold is always audible.

The top-of-file summary says hard enough impacts play a bounce sound from a rotating pool. I extend that sentence to say the bounce is louder the harder the impact, so the header keeps matching the behaviour. I also rewrite the comment in `OnEntityCollision` around the new helper call so its example stays accurate: 20 is silent, a head-on 40 is quiet, 150 and above is full volume.

A test should check the mapping from impact speed to volume. At 25 or below there is no sound, 40 gives 0.31, 150 gives 0.75, and 200 is clamped at 0.75. The parameterless `PlayBounceSoundEffect` should still request 0.75. A zero `LinearVelocity` must produce no sound and no exception. Both collision handlers should give identical volumes for the same velocity and normal.

@@ -3,7 +3,8 @@
  * non-target body starts a delayed explosion on the network master, while touching a live
  * destroyable entity explodes it at once. FuseTimer holds the scheduled task's id, with 0 meaning
  * no fuse is pending, and is cleared whenever the task runs or is cancelled. Hard enough impacts
- * play a positional bounce sound from a small rotating pool of instances. The sprite animation
+ * play a positional bounce sound from a small rotating pool of instances, louder the harder the
+ * impact. The sprite animation
  * loops and advances in Update before the base update.
  */
 #region Using Statements
@@ -37,6 +38,15 @@
     {
         private const byte C_EXPLOSION_DELAY = 4;
 
+        // Impact speed along the contact normal at or below which a bounce is silent.
+        private const float C_BOUNCE_SOUND_MIN_SPEED = 25f;
+        // Impact speed at or above which a bounce plays at full volume.
+        private const float C_BOUNCE_SOUND_FULL_SPEED = 150f;
+        // Volume of the quietest audible bounce, just above the minimum speed.
+        private const float C_BOUNCE_SOUND_MIN_VOLUME = 0.25f;
+        // Volume of the loudest bounce.
+        private const float C_BOUNCE_SOUND_MAX_VOLUME = 0.75f;
+
         DynamicSpriteSheetAnimator Animator;
 
         Vector2 TextureOrigin;
@@ -50,8 +60,16 @@
         int BounceSoundEffectInstanceIndex = 0;
         public void PlayBounceSoundEffect()
         {
-            if(BounceSoundEffectInstance[BounceSoundEffectInstanceIndex] == null) BounceSoundEffectInstance[BounceSoundEffectInstanceIndex] = ParentModule.SoundManager.PlayPositionalSound(BounceSoundEffect, (Entity)this, 0.75f, false);
-            else ParentModule.SoundManager.PlayPositionalSound(BounceSoundEffectInstance[BounceSoundEffectInstanceIndex], this, 0.75f, false);
+            PlayBounceSoundEffect(C_BOUNCE_SOUND_MAX_VOLUME);
+        }
+
+        /// <summary>
+        /// Plays the bounce sound from the next pool slot at the given volume.
+        /// </summary>
+        public void PlayBounceSoundEffect(float volume)
+        {
+            if(BounceSoundEffectInstance[BounceSoundEffectInstanceIndex] == null) BounceSoundEffectInstance[BounceSoundEffectInstanceIndex] = ParentModule.SoundManager.PlayPositionalSound(BounceSoundEffect, (Entity)this, volume, false);
+            else ParentModule.SoundManager.PlayPositionalSound(BounceSoundEffectInstance[BounceSoundEffectInstanceIndex], this, volume, false);
 
             // Advances to the next slot through WrapIndex with the pool length, cycling the five
             // slots in turn.
@@ -90,6 +108,29 @@
             CollisionGeometry.CollisionGroup = 5;
             // A restitution this close to 1 keeps the bounces almost fully elastic.
             CollisionGeometry.RestitutionCoefficient = 0.99f;
+        }
+
+        /// <summary>
+        /// Speed of the grenade along the normal of the first contact, |v·n|. A resting or
+        /// sliding grenade gives zero or close to it.
+        /// </summary>
+        private float GetImpactSpeed(ContactList cList)
+        {
+            return Math.Abs(Vector2.Dot(LinearVelocity, cList[0].Normal));
+        }
+
+        /// <summary>
+        /// Plays a bounce whose volume rises linearly with the impact speed, from the minimum
+        /// volume just above the threshold to the maximum at full speed. Impacts at or below the
+        /// threshold stay silent.
+        /// </summary>
+        private void PlayBounceSoundForImpact(ContactList cList)
+        {
+            float impactSpeed = GetImpactSpeed(cList);
+            if (impactSpeed <= C_BOUNCE_SOUND_MIN_SPEED) return;
+
+            float t = MathHelper.Clamp((impactSpeed - C_BOUNCE_SOUND_MIN_SPEED) / (C_BOUNCE_SOUND_FULL_SPEED - C_BOUNCE_SOUND_MIN_SPEED), 0f, 1f);
+            PlayBounceSoundEffect(MathHelper.Lerp(C_BOUNCE_SOUND_MIN_VOLUME, C_BOUNCE_SOUND_MAX_VOLUME, t));
         }
 
         public override void Update(float elapsed)
@@ -120,11 +161,10 @@
                     }, false);
                 }
 
-                // The product is the speed along the contact normal, |v·n|. At speed 40 striking
-                // 60 degrees from the normal it is 40 × 0.5 = 20, so no sound plays. A zero
-                // velocity normalizes to NaN in XNA, which makes the comparison false.
-                if (LinearVelocity.Length() * Math.Abs(Vector2.Dot(Vector2.Normalize(LinearVelocity), cList[0].Normal)) > 25)
-                    PlayBounceSoundEffect();
+                // The bounce sound depends on the speed along the contact normal, |v·n|. At speed
+                // 40 striking 60 degrees from the normal it is 40 × 0.5 = 20, so no sound plays;
+                // a head-on strike at 40 plays quietly and one at 150 or more plays at full volume.
+                PlayBounceSoundForImpact(cList);
 
                 return true;
             }
@@ -156,8 +196,7 @@
                 }, false);
 			}
 
-            if (LinearVelocity.Length() * Math.Abs(Vector2.Dot(Vector2.Normalize(LinearVelocity), cList[0].Normal)) > 25)
-                PlayBounceSoundEffect();
+            PlayBounceSoundForImpact(cList);
 
 			return true;
         }
